On the single-player category screen, a category whose Id has no matching picture in the app shows an empty space where its image should be. A newly added category therefore looks broken until artwork ships with it.

Such a tile should show a simple stand-in picture instead: a round badge with the category's initial in upper case, or a question mark when the name is blank. The badge must be easy to read on light and dark tile colours alike. The same applies when a picture exists but cannot be loaded as a bitmap. Categories with working artwork must look exactly as they do now.

The tile's picture comes from a name built out of the category's Id: categoryselect_ followed by the Id is looked up as a drawable, and whatever number comes back goes straight into BitmapFactory.DecodeResource. GetIdentifier answers 0 when no such drawable exists, and nothing checks for that. Decoding resource 0 yields no bitmap, so SetImageBitmap receives null and the ImageView stays blank.

That ties two things together that move at different speeds. Categories are data on the model, while the pictures are compiled into the app. As soon as a category arrives whose Id has no drawable, its tile shows a name on a coloured background with a hole where the picture belongs. The player can still tap it, but it reads as a fault.

The simplest remedy would be one generic drawable for every category without art. That needs a new resource beside this class, and two such categories would then look identical apart from their text and background colour. A badge drawn from data the tile already has, its name and its colour, needs no asset and still tells categories apart. The Android.Graphics types it takes are in the same namespace as BitmapFactory, which this code already uses.

I want the test to be on the bitmap and not only on the identifier. An identifier of 0 is the common case, but a drawable can exist and still not decode to a bitmap, an XML drawable being the obvious example, and the tile would be just as blank. So RenderView decodes only when the identifier is non-zero, and then asks whether it holds a bitmap at all. Both routes end in CreatePlaceholder, and a picture that decodes goes to the ImageView as before.

The badge has to be legible on any tile colour, since each category brings its own. I draw a disc in black or white, whichever opposes the tile, and put the letter on it in the tile's colour, so it looks cut out of the disc. IsLightColor decides with the usual weights of 299, 587 and 114 for red, green and blue, divided by 1000, and calls a colour light from 128 upwards. A fixed white disc would be simpler, but it would almost vanish on a pale yellow tile.

Take a category with Id 12, name "science" and colour #3366CC, with no drawable called categoryselect_12. Today the identifier is 0, the decoded bitmap is null and the image area is empty. With the placeholder, the brightness works out as 98379 / 1000, which is 98 in integer arithmetic, so the tile counts as dark. The disc is white and carries a blue "S".

Change the colour to #FFCC00 and the sum is 195993, giving 195. That is a light tile, so the disc is black and the letter yellow. A mid grey of #808080 lands exactly on 128 and counts as light, which gives a black disc with a grey letter, still readable. These three colours cover both sides of the threshold and the boundary itself.

The colour is now needed before the picture is settled, so the ParseColor call moves up and its result serves both the badge and SetBackgroundColor. A string that ParseColor rejects still throws out of RenderView, only slightly earlier for that tile. ParseColor also accepts colours with an alpha part, and a half-transparent letter would fade into the disc. For that reason the letter uses the red, green and blue parts through Color.Rgb and is always opaque, while the tile's background keeps the colour exactly as parsed.

The initial needs some care too. Taking the first char would split a surrogate pair or drop a combining accent, so GetInitial asks StringInfo for the first text element, which is why System.Globalization comes in. It trims the name first, so " history" gives "H" and not a space, and it upper-cases with the current culture because this is text for the player. A null, empty or all-space name gives "?", so the badge never ends up as a bare disc. A name such as "80s Music" gives "8", which I find acceptable.

For size I pick 96 density-independent pixels and pass that through GetPadding, which already multiplies by the screen scale and rounds. At a density of 1.5 the bitmap is 144 pixels square, with its centre at 72 and a text size of about 79. DrawText positions by baseline, so I offset by half the sum of Ascent and Descent to centre the letter vertically; Align.Center handles the horizontal side. Whether 96 matches the real artwork depends on the layout's ImageView, so that should be checked on a device and the constant adjusted if the badge looks too large or small.

The canvas and paint are only needed while drawing, so they sit in using blocks. The bitmap itself is handed to the ImageView and must outlive the method, so it is not disposed there. Nothing public changes: the helpers and constants are private, and the splash screen, which registers this view for SinglePlayerCategoryState by type, is unaffected. The comment over the image lookup and the file's opening description both speak only of the category's own image, so each gains a sentence about the stand-in.

A test should pin down the initial first: "science" gives "S", " history" gives "H", and null, empty and blank names give "?". The brightness check deserves the three colours worked through above. On a device or emulator, one category without a drawable should end up with a non-empty image in its tile, and one with proper artwork should still show that artwork. Tapping either tile should still select its category, since the Click handler is attached after the background is set, just as it is now.

@@ -1,11 +1,13 @@
 /*
  * Single-player category picker. CreateView loads the layout and locks the orientation to the one
  * current at creation. RenderView, in the View state, fills numbered tiles from Model.Categories
- * with each category's image, name and background colour. Tapping a tile stores that category's
+ * with each category's image, name and background colour. A category without a usable image gets
+ * a drawn badge with its initial instead. Tapping a tile stores that category's
  * index and moves to CategorySelected, and CleanUpView empties the tile container and resets
  * PreviousOrientation to Undefined.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -30,6 +32,16 @@
     {
         #region fields
         protected RelativeLayout relCatLayout;
+
+        /// <summary>
+        /// Width and height of a drawn placeholder image, in density-independent pixels
+        /// </summary>
+        private const int PlaceholderSize = 96;
+
+        /// <summary>
+        /// Text size of the placeholder's letter as a share of the image size
+        /// </summary>
+        private const float PlaceholderTextRatio = 0.55f;
         #endregion
 
         #region methods
@@ -65,6 +77,59 @@
             return Convert.ToInt32((paddingPixel) * scale);
         }
        
+        /// <summary>
+        /// Initial shown on a placeholder: the first character of the trimmed name in upper case,
+        /// or a question mark for a blank name.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return "?";
+            }
+
+            // A text element keeps surrogate pairs and combining accents together.
+            return StringInfo.GetNextTextElement(trimmed).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a colour is perceived as light, ignoring its alpha part
+        /// </summary>
+        private static bool IsLightColor(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 >= 128;
+        }
+
+        /// <summary>
+        /// Draws the image for a category without artwork: a black or white disc, whichever stands
+        /// out from the tile, with the category's initial in the tile's colour.
+        /// </summary>
+        private Bitmap CreatePlaceholder(string name, Color tileColor)
+        {
+            int size = GetPadding(PlaceholderSize);
+            float centre = size / 2f;
+            Bitmap bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+
+            using (Canvas canvas = new Canvas(bitmap))
+            using (Paint paint = new Paint(PaintFlags.AntiAlias))
+            {
+                paint.Color = IsLightColor(tileColor) ? Color.Black : Color.White;
+                canvas.DrawCircle(centre, centre, centre, paint);
+
+                // The letter is always opaque, even if the tile's colour is not.
+                paint.Color = Color.Rgb(tileColor.R, tileColor.G, tileColor.B);
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = size * PlaceholderTextRatio;
+
+                // DrawText takes the baseline, so shift it to centre the letter vertically.
+                float baseline = centre - (paint.Ascent() + paint.Descent()) / 2;
+                canvas.DrawText(GetInitial(name), centre, baseline, paint);
+            }
+
+            return bitmap;
+        }
+
         #region RenderView
         public override void RenderView()
         {
@@ -83,15 +148,24 @@
 
 
                     // The image is picked by category Id rather than position, as the drawable
-                    // named categoryselect_ followed by the Id.
+                    // named categoryselect_ followed by the Id. If there is none, or it does not
+                    // decode to a bitmap, a placeholder with the category's initial is drawn.
                     int imgResourceID = Resources.GetIdentifier(string.Format("categoryselect_{0}", this.Model.Categories[index - 1].Id), "drawable", PackageName);
 
-                    relButton.FindViewById<ImageView>(Resources.GetIdentifier(string.Format("SingleCatSquare_imgCat{0}", index), "id", PackageName)).SetImageBitmap(BitmapFactory.DecodeResource(Resources, imgResourceID));
+                    // Color must be a string that Color.ParseColor accepts, such as #RRGGBB.
+                    Color tileColor = Color.ParseColor(this.Model.Categories[index - 1].Color);
+
+                    Bitmap image = imgResourceID != 0 ? BitmapFactory.DecodeResource(Resources, imgResourceID) : null;
+                    if (image == null)
+                    {
+                        image = CreatePlaceholder(this.Model.Categories[index - 1].Name, tileColor);
+                    }
+
+                    relButton.FindViewById<ImageView>(Resources.GetIdentifier(string.Format("SingleCatSquare_imgCat{0}", index), "id", PackageName)).SetImageBitmap(image);
 
                     relButton.FindViewById<TextView>(Resources.GetIdentifier(string.Format("SingleCatSquare_txtName{0}", index), "id", PackageName)).Text = this.Model.Categories[index - 1].Name;
 
-                    // Color must be a string that Color.ParseColor accepts, such as #RRGGBB.
-                    relButton.SetBackgroundColor(Color.ParseColor((this.Model.Categories[index - 1].Color)));
+                    relButton.SetBackgroundColor(tileColor);
 
                     relButton.Click += (sender, e) =>
                     {
